The header of the animal tests promises three things: every test runs one frame before the first message, wrong senders come first and are shown to change nothing, and every delayed effect is checked on both sides of its frame. Several tests break these promises. Some send a message before Awake and Start have run. Some let a wrong sender pass without any check, or have no wrong sender at all. Others check only one of the effects that are still pending. The tests should keep those promises so that a script reacting to the wrong sender, or acting early, fails at the step that caused it.

The file sets out its contract in the opening comment, and the tests below it are meant to follow it. I am not changing any script here, only the checks. These are the places where the checks fall short of the contract.

Start with the pending side of the PeopleShoot1 delay. After the rock and `Run (3)`, and again after the arrow and `Run (2)`, the test asserts only `Assert.False (mover.enabled)`. On the done side it asserts three things: mover, sound and the `horseRun` animation. A script that enabled the AudioSource or started `horseRun` at the moment of the arrow, but enabled the mover on time, would pass today. Both pending checks should cover the same three effects as the final check. For that reason I fold them into `Assert.False (mover.enabled || sound.enabled || shot.parent1.animation.IsPlaying ("horseRun"))`. Both components start disabled and nothing has played yet, so the combined check is false for a correct script.

Shootmonster1 sends the rock, runs three seconds, and then sends the arrow with no assertion in between. If the script ignored the tag, the rock arriving at 0.25 s with timer 2 would fire at 2.5 s, inside the `Run (3)` that ends at 3.25 s. The mover would then be enabled and the triggers would hold "run". That failure only surfaces later, at the `Assert.False (mover.enabled)` after the arrow, where it reads as a problem with the arrow's delay. I want an explicit check right after the rock's three seconds: the mover is still off and `animator.triggers` is empty.

The stag has two tests, and neither sends a wrong sender. In the grazing test, the only messages are "waypoint". In the death test, the only message is an arrow. A stag that paused to graze at any trigger, or died at any trigger, would pass both. I add a rock after the first frame in each. For grazing, after the rock and three seconds the mover is still enabled and `idleEat` is not playing. Three seconds is longer than the eight-frame pause, so a wrongly started pause would have to show. For death, after the rock and three seconds the stag is not null, the mover is enabled, and `death` is not playing. With timer1 at 3, a wrongly started death would already have destroyed the stag by then. I put `stag != null` first in the conjunction so the check short-circuits cleanly, although under the stub reading `animation` would probably still work on a flagged component.

I assume the stag's mover is enabled after the first frame. The tribesmen test notes that a WaypointMover starts enabled, and the grazing loop expects the stag to walk with the mover enabled after each pause. So this is probably safe. It still has to hold for stagkill's Start, and if it does not, the new assertion will say so at once.

AfricansAttack breaks the contract in two ways. It calls `Enter (zone, "archer")` before any `Run`, so the zone receives a message before Awake and Start. It also never checks that the archer did nothing. I add a leading `Run (0.25f)`. For the archer I need something observable. The archer object is made inside `Enter`, so I cannot give it an Animator. Instead I put an Animator on the zone itself. Its triggers must stay empty after the archer enters. They must also stay empty after the african enters, because the test comment says the attack goes to the entering object and not to the zone. Today that comment is asserted only from the african's side, so a script that set the trigger on both objects would pass. I adjust the comment so it also states the zone-side half.

KillMonster sends the rock first and only then runs the first frame. If the script reads the parent's AudioSource or anything else in Start, the rock meets a half-initialised object. The later check would then pass for the wrong reason. Moving one `Run (0.25f)` ahead of the rock fixes the order. I keep the frame after the rock, so the rock still gets a full frame to do damage before `body != null && !body.parent.audio.isPlaying` is checked.

The two start-game tests also lack a wrong sender. Both go straight from the first frame to "archer". I add a rock and one frame before the archer. For `startgame`, the check is that the zone is still hidden, the lion's mover is still off, and the trigger is still there. `trigger != null` matters because both tests end with `trigger == null`, and a trigger that destroyed itself on any entry should fail at the rock, not pass at the end. For `startgame1`, the same check applies, plus `animator.triggers` must be empty. Today the first trigger is asserted only as `{ "idle" }` after the archer, so an "idle" from the rock followed by nothing from the archer would pass. With the new check, a rock-made "idle" fails immediately.

I considered a helper that sends a rock and asserts nothing changed, since the rock now appears in many tests. But what "nothing changed" means differs for every script: a mover here, triggers there, a live component somewhere else. A helper would need a callback per test and would hide the very check each test is about. Inline assertions with a short comment match how the file already reads.

There are a few edge cases to consider. The rock and its frame now come before the real sender in several tests, which shifts every later time by up to three seconds. The delays are all relative to the real sender's `Enter`, and each test checks eight and nine frames after that call, so the boundaries do not move. In the start-game tests, `Enter (trigger, "archer")` and its assertions run without a frame in between, as before, so the immediate response is still read inside OnTriggerEnter.

A worked example: in Shootmonster1 with a script that fires on any trigger, the current test fails only at `Assert.False (mover.enabled)` after the arrow. The new test fails at the check right after the rock, with the mover enabled at 3.25 s. In the death test with a script that dies on any trigger, the current test passes up to the arrow. The new test finds `stag != null` false after the rock's three seconds.

No names change. Every existing assertion stays, and the new ones only narrow what passes. The file's header comment already describes what the tests will now do, so it needs no mending. The AfricansAttack comment and the PeopleShoot1 delay comment are the only ones I reword.

@@ -24,12 +24,13 @@
 		Run (0.25f);
 		Enter (shot, "rock");
 		Run (3);
-		Assert.False (mover.enabled);
+		// The rock leaves the rider, its sound and its run animation all as they were.
+		Assert.False (mover.enabled || sound.enabled || shot.parent1.animation.IsPlaying ("horseRun"));
 		Enter (shot, "arrow", "Arrow");
-		// With timer 2, eight frames after the arrow nothing has changed yet; the ninth sets the
-		// rider running.
+		// With timer 2, eight frames after the arrow none of the three has changed yet; the ninth
+		// sets the rider running.
 		Run (2);
-		Assert.False (mover.enabled);
+		Assert.False (mover.enabled || sound.enabled || shot.parent1.animation.IsPlaying ("horseRun"));
 		Run (0.25f);
 		Assert.True (mover.enabled && sound.enabled && shot.parent1.animation.IsPlaying ("horseRun"));
 	}
@@ -45,6 +46,9 @@
 		Run (0.25f);
 		Enter (shot, "rock");
 		Run (3);
+		// Three seconds is past the delay, so a rock that had started it would show here.
+		Assert.False (mover.enabled);
+		Assert.Empty (animator.triggers);
 		Enter (shot, "arrow", "Arrow");
 		Run (2);
 		Assert.False (mover.enabled);
@@ -64,6 +68,10 @@
 		WaypointMover mover = stag.gameObject.AddComponent<WaypointMover> ();
 		Animation clips = stag.gameObject.AddComponent<Animation> ();
 		Run (0.25f);
+		Enter (stag, "rock");
+		Run (3);
+		// Three seconds is longer than the pause, so a rock that had started one would show here.
+		Assert.True (mover.enabled && !clips.IsPlaying ("idleEat"));
 		// The second waypoint gets the same eight-frame pause as the first, so the pause starts
 		// over at each waypoint rather than running only once.
 		for (int waypoint = 1; waypoint <= 2; waypoint++) {
@@ -84,6 +92,10 @@
 		WaypointMover mover = stag.gameObject.AddComponent<WaypointMover> ();
 		stag.gameObject.AddComponent<Animation> ().Play ("walk");
 		Run (0.25f);
+		Enter (stag, "rock");
+		Run (3);
+		// With timer1 3 a death started by the rock would already have removed the stag.
+		Assert.True (stag != null && mover.enabled && !stag.animation.IsPlaying ("death"));
 		Enter (stag, "arrow", "Arrow");
 		Run (2);
 		Assert.True (stag.animation.IsPlaying ("death") && !mover.enabled);
@@ -124,13 +136,18 @@
 	[Fact]
 	public void AfricansAttackTriggersTheAttackOfAnAfrican () {
 		africansattack zone = Add<africansattack> ();
+		// An Animator on the zone itself shows that no entry sets a trigger on the zone.
+		Animator own = zone.gameObject.AddComponent<Animator> ();
+		Run (0.25f);
 		Enter (zone, "archer");
+		Assert.Empty (own.triggers);
 		GameObject african = Obj ("african");
 		Animator animator = african.AddComponent<Animator> ();
-		// The Animator sits on the entering african, not on the zone, so the attack trigger goes
-		// to the other object.
+		// The attack trigger goes to the entering african's Animator, and the zone's own Animator
+		// stays untouched.
 		zone.gameObject.SendMessage ("OnTriggerEnter", african.AddComponent<Collider> ());
 		Assert.Equal (new[] { "attack" }, animator.triggers);
+		Assert.Empty (own.triggers);
 	}
 
 	[Fact]
@@ -138,6 +155,7 @@
 		killmonster body = Add<killmonster> ();
 		body.parent = Obj ("monster");
 		body.parent.AddComponent<AudioSource> ();
+		Run (0.25f);
 		Enter (body, "rock");
 		Run (0.25f);
 		Assert.True (body != null && !body.parent.audio.isPlaying);
@@ -158,6 +176,10 @@
 		mover.enabled = false;
 		trigger.lion.AddComponent<Animation> ();
 		Run (0.25f);
+		Enter (trigger, "rock");
+		Run (0.25f);
+		// The rock neither shows the zone, nor moves the lion, nor removes the trigger.
+		Assert.True (zone.disableGui && !mover.enabled && trigger != null);
 		Enter (trigger, "archer");
 		Assert.True (zone.disableGui && !mover.enabled);
 		Enter (trigger, "archer1");
@@ -175,6 +197,11 @@
 		mover.enabled = false;
 		Animator animator = trigger.lion.AddComponent<Animator> ();
 		Run (0.25f);
+		Enter (trigger, "rock");
+		Run (0.25f);
+		// The rock sets no trigger on the lion, so the idle below comes from the archer.
+		Assert.True (zone.disableGui && !mover.enabled && trigger != null);
+		Assert.Empty (animator.triggers);
 		Enter (trigger, "archer");
 		Assert.True (zone.disableGui && !mover.enabled);
 		Assert.Equal (new[] { "idle" }, animator.triggers);
